The data grid always shows null cells as "(null)", and nothing lets the code hosting the grid choose a different text, such as an empty cell or a localized word. The grid should offer a configurable null display text that keeps "(null)" as its default.

When a column is populated, ColumnPopulated writes the literal "(null)" in two places. It goes onto the chosen repository item when one is picked: binary, long-string, date, time, or a custom "Editor" item. It also goes onto the column's RealColumnEdit, so columns left on their default editor get it too. Because the text is a literal inside the helper, the only way to change it today is to change the code. Every host of the grid is stuck with the same wording.

The grid already owns the shared editors, and the helper already fetches it as `grid`, with an early return when the view does not belong to a DataGridControl. So I want the setting to live on DataGridControl as an internal NullText property backed by a field that starts at "(null)". I prefer this to a setting on DataColumnViewHelper, because there is one helper per view but one grid holding all the shared repository items. A per-helper value could leave one shared item with two competing texts. I also rule out reading it from the option service. That would need a new stored option key, and nothing here shows one exists.

Both writes in ColumnPopulated read grid.NullText instead of the literal. I also need to fix the comment that says columns show "(null)". A null assignment to the property becomes String.Empty, so a repository item never receives a null NullText. The value is applied only when a column is populated, so setting it affects columns populated afterwards. The items are shared, though. If the text changes between two date columns, the earlier date column also shows the new text, because both use DateEdit. The comment already warns about this sharing, and I keep that warning.

Examples: with nothing set, a null DateTime cell shows "(null)" before and after, so existing behaviour is unchanged. If the host sets NullText to "" before binding, a null string cell under 50 characters, which stays on the default editor, shows "(null)" today and a blank cell afterwards. A test should check the default value, that setting null gives an empty string, and that a populated column's RealColumnEdit.NullText matches the grid's value.

@@ -53,6 +53,18 @@
 		int lobStringEdit = -1;
 		int dateEdit = -1;
 		int timeEdit = -1;
+
+		string nullText = "(null)";
+
+		/// <summary>
+		/// Text shown for null values, applied to columns as they are populated. Defaults to
+		/// "(null)"; a null value is stored as an empty string.
+		/// </summary>
+		internal string NullText
+		{
+			get { return nullText; }
+			set { nullText = (value == null) ? String.Empty : value; }
+		}
 
 		internal DataGridControl()
 			: base()
@@ -513,13 +525,13 @@
 			if (repoItem != null)
 			{
 				column.ColumnEdit = repoItem;
-				column.ColumnEdit.NullText = "(null)";
+				column.ColumnEdit.NullText = grid.NullText;
 			}
 
 			// The null text is also set on RealColumnEdit, so columns left on their default editor
-			// show "(null)" as well. Repository items are shared, so a NullText change applies to
-			// every column that uses the same item.
-			column.RealColumnEdit.NullText = "(null)";
+			// show the grid's NullText as well. Repository items are shared, so a NullText change
+			// applies to every column that uses the same item.
+			column.RealColumnEdit.NullText = grid.NullText;
 
 		}//method
 	}//class
